The multi-extruder job history cases only ever read a log that holds one job, so nothing would notice if one job's name, owner or material amounts leaked into the next. A real printer log holds many jobs, and the awkward ones, with an unknown material or a missing start line, sit among ordinary ones. The sample log lines are also written out in full in every case, which makes further cases hard to add. Please cover logs with several jobs, including those two awkward kinds, and make the sample lines easy to vary. Every present check must stay.

The three multi-extruder history cases share one shape. Each spells out the log lines of a single job, hands them to the parser, and calls Assert.Single on the jobs that come back. That is a fair check of how one job is read, but it says nothing about what happens when a second job follows the first.

This matters because a history parser most likely carries state from line to line: the start line gives the estimate, the build start line gives the bays, the build done line gives the status and the amounts used. The usual way for such a parser to go wrong is to keep something from the job before. With only one job in the log there is no job before, so the present cases would pass even if that happened.

The second weakness is the text itself. The lines for job 7 and job 8 are the same four lines, apart from the id and the model material with its code, and the lines for job 9 are the last three of the same four. The code stands in four places within job 8's lines, so a variation made by hand is easy to get half right. Adding several jobs per log in that style would mean dozens of long, nearly equal strings in which the interesting difference is hard to see.

So I let one helper, MultiExtruderJobLog, produce the four lines of a job. It takes the id, name, owner and start time, and the model material, its code and its two amounts have defaults equal to what job 7 uses today. The support material stays fixed, since no case varies it. The later times follow from the start: 100 seconds to the build start, 3700 to the build done line and 3800 to the end.

I check that against the present text. For id 7, name part, owner alice and start 1714557600, the helper gives 1714557700, 1714561300 and 1714561400 for the three later lines, which are exactly the numbers written out now. The amounts are 12.5 estimated and 12.1 used, and the pack entry comes out as part.stl:1. The parser therefore receives the same four lines as before.

The braces need care, because the log format uses them heavily and so does string interpolation. A time in braces has to be written with three opening and three closing braces: two make a literal brace and the third belongs to the inserted value. The amounts go in as strings rather than numbers, so the text in the log cannot depend on the culture of the machine that runs the tests.

Job 8 becomes the same call with ASA and the code 11311050A4BK00000. That code then lands in all four places at once: the start line's material, both bays and the build done line's material. Job 9 is the full set with the first line skipped, which states the case better than three loose strings do: this is an ordinary job whose log begins one line late. What the two cases assert afterwards stays as it is.

Both of those cases also write a temporary log file and cast the result of ParseJobHistoryFromJobLogFile in the same way. I put that into ReadMultiExtruderLog, with the same limit of 10 and the same empty third argument. The case for job 7 keeps feeding ParseLogLine directly, because the line numbers it passes and the lack of a file are part of what it covers. I only add a check of its name, owner and status, which it leaves out today although the log states all three.

The first new case reads that same ordinary job through a file and expects the materials, slice height and canisters that the direct route gives. Today only the awkward jobs go through the file in the multi-extruder cases, so a fault on that route could be mistaken for a fault in handling the oddity. With an ordinary job there, the two can be told apart.

The second new case puts two jobs in one log: housing by alice with 12.5 and 12.1, then bracket by bob with 4.5 and 4.1. Each must come back with its own owner and its own amounts. The different numbers are the point, because with equal ones a parser that repeated the first job's materials would still pass. The single-job logs of today cannot show this at all, as they have no second set of amounts to confuse with the first.

The third case places the job with the unknown material between two ordinary ones. The unknown name has to appear for the middle job only, and the last job must again have its proper material name and a slice height of .0250 mm. This catches both directions of leakage: a known material filling in for the unknown one, and the unknown one sticking to what follows.

The fourth case joins a log that begins at the build start line with a whole job after it. The cut job must keep its start time of 1714557700 and its duration of 3600, as the single-job case already demands, and the whole job behind it must still be read in full. That is the realistic form of the problem, since a log that has been cut at the front normally goes on with further jobs.

Two things I leave alone on purpose. I do not assert the start time of a job whose start line is present, because the present cases do not settle whether that is the job's start or its build's start, and a guess would pin the wrong thing. I also do not try the job limit or an aborted status, as nothing in these cases tells me which jobs a small limit keeps or how this kind of log spells an abort.

The new cases do assume that jobs are listed in log order. That is probably so, being the natural result of reading line by line, but it still has to be checked when they first run. If one of them fails on something other than order, I would treat it as a finding about the parser and not weaken the expectation. No service request or stand-in printer is involved in any of this, so the cases need nothing beyond the temporary folder that the existing ones already use.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -36,6 +37,35 @@
             return path;
         }
 
+        /// <summary>
+        /// The four lines a multi-extruder printer logs for one job, from its start to its end: the build
+        /// starts 100 seconds after the job and takes an hour. Only the model material can be varied.
+        /// </summary>
+        private static string[] MultiExtruderJobLog(
+            int id,
+            string name,
+            string owner,
+            long start,
+            string modelMaterial = "ABS-M30",
+            string modelCode = "1",
+            string modelEstimated = "12.5",
+            string modelActual = "12.1")
+        {
+            return new[]
+            {
+                $"$jobStartCmd {{{start}}} -id {id} -name {name} -owner {owner} -timeEst 3600 -numExtruders 2 -material {{N500 {{{modelMaterial}}} {modelCode} {modelEstimated} 255}} -material {{N500 {{SR30}} 2 3.2 255}} -pack {{{name}.stl:1}}",
+                $"$jobBuildStartCmd {{{start + 100}}} -id {id} -name {name} -owner {owner} -envTemp 95 -numBays 2 -bay {{ C100 {modelCode} 92.3}} -bay {{ C102 2 92.3}}",
+                $"$jobBuildDoneCmd {{{start + 3700}}} -id {id} -name {name} -owner {owner} -status completed -buildTime 3600 -numBays 2 -bay {{ C100 {modelCode} 80.2}} -bay {{ C102 2 89.3}} -material {{ N500 {{{modelMaterial}}} {modelCode} {modelActual} 255}} -material {{ N500 {{SR30}} 2 3.0 255}}",
+                $"$jobDoneCmd {{{start + 3800}}} -id {id} -name {name} -owner {owner}",
+            };
+        }
+
+        private PrinterLogParser.MultiExtruderPrinterHistory ReadMultiExtruderLog(IEnumerable<string> lines)
+        {
+            var logFile = TempFile(".log", string.Join(Environment.NewLine, lines));
+            return (PrinterLogParser.MultiExtruderPrinterHistory)new LogParser().ParseJobHistoryFromJobLogFile(logFile, 10, "", FDMStatusTypes.PrinterTypes.tarpon1);
+        }
+
         [Fact]
         public void AddsThePrinterByItsAddressWithModelStatusAndMaterials()
         {
@@ -104,13 +134,7 @@
         public void ReadsAMultiExtruderJobFromItsLogLines()
         {
             var history = new PrinterLogParser.MultiExtruderPrinterHistory(FDMStatusTypes.PrinterTypes.tarpon1);
-            var lines = new[]
-            {
-                "$jobStartCmd {1714557600} -id 7 -name part -owner alice -timeEst 3600 -numExtruders 2 -material {N500 {ABS-M30} 1 12.5 255} -material {N500 {SR30} 2 3.2 255} -pack {part.stl:1}",
-                "$jobBuildStartCmd {1714557700} -id 7 -name part -owner alice -envTemp 95 -numBays 2 -bay { C100 1 92.3} -bay { C102 2 92.3}",
-                "$jobBuildDoneCmd {1714561300} -id 7 -name part -owner alice -status completed -buildTime 3600 -numBays 2 -bay { C100 1 80.2} -bay { C102 2 89.3} -material { N500 {ABS-M30} 1 12.1 255} -material { N500 {SR30} 2 3.0 255}",
-                "$jobDoneCmd {1714561400} -id 7 -name part -owner alice",
-            };
+            var lines = MultiExtruderJobLog(7, "part", "alice", 1714557600);
             for (uint i = 0; i < lines.Length; i++)
             {
                 history.ParseLogLine(lines[i], i + 1);
@@ -118,6 +142,7 @@
 
             var job = Assert.Single(history.GetJobs());
             Assert.Equal(new[] { "ABS-M30 Black:12.5:12.1", "SR30:3.2:3" }, job.Materials.Select(m => $"{m.Name}:{m.UsageEstimated}:{m.UsageActual}"));
+            Assert.Equal("part:alice:completed", $"{job.Name}:{job.Owner}:{job.CompletionStatus}");
             Assert.Equal(".0250 mm", job.Properties["slice_heights_mm"]);
             Assert.Equal(new[] { "C100", "C102" }, history.GetCanisters().Select(c => c.Serial));
         }
@@ -125,16 +150,7 @@
         [Fact]
         public void ListsAMultiExtruderJobWhoseMaterialIsNotInTheMaterialsDataFile()
         {
-            var lines = new[]
-            {
-                "$jobStartCmd {1714557600} -id 8 -name part -owner alice -timeEst 3600 -numExtruders 2 -material {N500 {ASA} 11311050A4BK00000 12.5 255} -material {N500 {SR30} 2 3.2 255} -pack {part.stl:1}",
-                "$jobBuildStartCmd {1714557700} -id 8 -name part -owner alice -envTemp 95 -numBays 2 -bay { C100 11311050A4BK00000 92.3} -bay { C102 2 92.3}",
-                "$jobBuildDoneCmd {1714561300} -id 8 -name part -owner alice -status completed -buildTime 3600 -numBays 2 -bay { C100 11311050A4BK00000 80.2} -bay { C102 2 89.3} -material { N500 {ASA} 11311050A4BK00000 12.1 255} -material { N500 {SR30} 2 3.0 255}",
-                "$jobDoneCmd {1714561400} -id 8 -name part -owner alice",
-            };
-            var logFile = TempFile(".log", string.Join(Environment.NewLine, lines));
-
-            var history = (PrinterLogParser.MultiExtruderPrinterHistory)new LogParser().ParseJobHistoryFromJobLogFile(logFile, 10, "", FDMStatusTypes.PrinterTypes.tarpon1);
+            var history = ReadMultiExtruderLog(MultiExtruderJobLog(8, "part", "alice", 1714557600, "ASA", "11311050A4BK00000"));
 
             var job = Assert.Single(history.GetJobs());
             Assert.Equal("part:alice:completed", $"{job.Name}:{job.Owner}:{job.CompletionStatus}");
@@ -146,18 +162,77 @@
         [Fact]
         public void ListsAMultiExtruderJobWhoseLogBeginsAtItsBuildStartLine()
         {
-            var lines = new[]
-            {
-                "$jobBuildStartCmd {1714557700} -id 9 -name part -owner alice -envTemp 95 -numBays 2 -bay { C100 1 92.3} -bay { C102 2 92.3}",
-                "$jobBuildDoneCmd {1714561300} -id 9 -name part -owner alice -status completed -buildTime 3600 -numBays 2 -bay { C100 1 80.2} -bay { C102 2 89.3} -material { N500 {ABS-M30} 1 12.1 255} -material { N500 {SR30} 2 3.0 255}",
-                "$jobDoneCmd {1714561400} -id 9 -name part -owner alice",
-            };
-            var logFile = TempFile(".log", string.Join(Environment.NewLine, lines));
-
-            var history = (PrinterLogParser.MultiExtruderPrinterHistory)new LogParser().ParseJobHistoryFromJobLogFile(logFile, 10, "", FDMStatusTypes.PrinterTypes.tarpon1);
+            var history = ReadMultiExtruderLog(MultiExtruderJobLog(9, "part", "alice", 1714557600).Skip(1));
 
             var job = Assert.Single(history.GetJobs());
             Assert.Equal("part:alice:completed:1714557700:3600", $"{job.Name}:{job.Owner}:{job.CompletionStatus}:{job.StartTime}:{job.DurationActual}");
+        }
+
+        [Fact]
+        public void ReadsAMultiExtruderJobFromItsLogFileAsFromItsLines()
+        {
+            var history = ReadMultiExtruderLog(MultiExtruderJobLog(10, "part", "alice", 1714557600));
+
+            var job = Assert.Single(history.GetJobs());
+            Assert.Equal("part:alice:completed", $"{job.Name}:{job.Owner}:{job.CompletionStatus}");
+            Assert.Equal(new[] { "ABS-M30 Black:12.5:12.1", "SR30:3.2:3" }, job.Materials.Select(m => $"{m.Name}:{m.UsageEstimated}:{m.UsageActual}"));
+            Assert.Equal(".0250 mm", job.Properties["slice_heights_mm"]);
+            Assert.Equal(new[] { "C100", "C102" }, history.GetCanisters().Select(c => c.Serial));
+        }
+
+        [Fact]
+        public void ReadsEachJobOfAMultiExtruderLogWithItsOwnMaterials()
+        {
+            var housing = MultiExtruderJobLog(11, "housing", "alice", 1714557600);
+            var bracket = MultiExtruderJobLog(12, "bracket", "bob", 1714564800, modelEstimated: "4.5", modelActual: "4.1");
+
+            var jobs = ReadMultiExtruderLog(housing.Concat(bracket)).GetJobs();
+
+            Assert.Equal(new[] { "housing:alice:completed", "bracket:bob:completed" }, jobs.Select(j => $"{j.Name}:{j.Owner}:{j.CompletionStatus}"));
+            var materials = jobs.SelectMany(j => j.Materials.Select(m => $"{j.Name}:{m.Name}:{m.UsageEstimated}:{m.UsageActual}"));
+            Assert.Equal(
+                new[]
+                {
+                    "housing:ABS-M30 Black:12.5:12.1", "housing:SR30:3.2:3",
+                    "bracket:ABS-M30 Black:4.5:4.1", "bracket:SR30:3.2:3",
+                },
+                materials);
+        }
+
+        [Fact]
+        public void KeepsAnUnknownMaterialToTheMultiExtruderJobThatUsedIt()
+        {
+            var before = MultiExtruderJobLog(13, "before", "alice", 1714557600);
+            var unknown = MultiExtruderJobLog(14, "unknown", "bob", 1714564800, "ASA", "11311050A4BK00000");
+            var after = MultiExtruderJobLog(15, "after", "alice", 1714572000);
+
+            var jobs = ReadMultiExtruderLog(before.Concat(unknown).Concat(after)).GetJobs();
+
+            var materials = jobs.SelectMany(j => j.Materials.Select(m => $"{j.Name}:{m.Name}"));
+            Assert.Equal(
+                new[]
+                {
+                    "before:ABS-M30 Black", "before:SR30",
+                    "unknown:UNKNOWN ", "unknown:SR30",
+                    "after:ABS-M30 Black", "after:SR30",
+                },
+                materials);
+            Assert.Equal("", jobs.Single(j => j.Name == "unknown").Properties["model_tips"]);
+            Assert.Equal(".0250 mm", jobs.Single(j => j.Name == "after").Properties["slice_heights_mm"]);
+        }
+
+        [Fact]
+        public void ReadsTheMultiExtruderJobAfterOneWhoseStartLineIsMissing()
+        {
+            var cut = MultiExtruderJobLog(16, "cut", "alice", 1714557600).Skip(1);
+            var whole = MultiExtruderJobLog(17, "whole", "bob", 1714564800, modelEstimated: "4.5", modelActual: "4.1");
+
+            var jobs = ReadMultiExtruderLog(cut.Concat(whole)).GetJobs();
+
+            Assert.Equal(new[] { "cut:alice:completed", "whole:bob:completed" }, jobs.Select(j => $"{j.Name}:{j.Owner}:{j.CompletionStatus}"));
+            var first = jobs.First();
+            Assert.Equal("1714557700:3600", $"{first.StartTime}:{first.DurationActual}");
+            Assert.Equal(new[] { "ABS-M30 Black:4.5:4.1", "SR30:3.2:3" }, jobs.Last().Materials.Select(m => $"{m.Name}:{m.UsageEstimated}:{m.UsageActual}"));
         }
 
         [Fact]
